The runner tutorial gives no account of itself. It stops game time while it waits for the player, so when a hint does not appear, a step is skipped or a step's target cell is badly configured, all anyone sees is a frozen or silent run with nothing in the console. We want the Unity log to show whether the tutorial is active, which step it is on and how each step progresses, with warnings for unusable target cells and for steps that go out of order. Messages must not repeat every frame, and the tutorial must play exactly as it does now.

The tutorial is a small state machine driven by the player's position, and its most drastic effect is setting Time.timeScale to 0 on a step's target cell. None of its transitions leaves a trace. If the run freezes without an arrow, the console cannot say which step was current, whether its hint ever started, or whether the step was configured sensibly. I want the transitions themselves to report, because that is where the knowledge is.

The state I need already exists. _stepTutorial is the index, _stepComplete says whether the player has done the step, and _incremetStep is set when a step begins and, as the comment beside the hint says, released once when the hint starts. So while a step is current, a set _incremetStep means that its hint has not started. That lets me tell a normal event from a suspicious one without adding parallel bookkeeping.

Configuration is the first thing to report. Initialize learns the minigame type and the repeat setting, so it is the natural place to say whether the tutorial is active at all, which answers the simplest question of why no hints show. If it is active, I check each step's Cell. The hint belongs to the cell before the target, so a target of 0 has no place for one. A target of 11 collides with the advance, which happens in cell 11 as soon as the hint has released the latch. Only 1 to 10 allow both hint and stop.

Take a step with Cell set to 11. Today Initialize accepts it silently; the step becomes current on reaching cell 11, and the same poll holds time there before its hint can start. With the check, Initialize warns straight away and names the step. The scene setup I know of uses cells 6, 5 and 5, all inside the range, so it produces no such warning. The summary on the step class currently describes the cell as 0-11, which would contradict the warning, so it has to state the usable range.

I prefer a warning to clamping or rejecting the value. Clamping would move a designer's hint without asking, and throwing would break a run that may still be playable. The step list is only read when the tutorial is active, so a minigame whose tutorial is already finished does no extra work on it.

The hint is the subtle case. Its sound and arrow run only when Time.timeScale equals 1. Suppose the first step is Up at cell 6 and the player reaches the hint position at a time scale of 0.5. Now the block is skipped and nothing says so. Afterwards the block is still skipped, but the log carries a warning that the hint for step 1/3 (Up, cell 6) has not started because the time scale is 0.5. At a time scale of 1 it reports that the hint starts.

That branch is polled, so a plain message there would flood the console. The normal message is safe because it needs the latch still set, and the hint releases it in the same pass. The warning has no such natural end, so I remember the index of the last step warned about and stay quiet for the rest of that step. On the target cell I report only while the time scale is above 0; the next line sets it to 0, so the following poll is silent unless something else restarts time. If time has already reached 0 before the target cell, there is no stop message, and the hint message is the last one to look for.

The advance and the completion each have a bad form as well. Moving on while the previous step is incomplete deserves a warning with that step's name, issued before the index changes. An action that arrives while the latch is still set completes a step the player was never shown, and since the advance requires the latch to be free, the sequence probably stalls there. An action before the first step says nothing about a step, so I leave it out, and a repeated action on a completed step is not logged again.

All of these messages need to name a step, and the index legitimately starts at -1 and can run past the end, so the naming has to tolerate both rather than become a new source of exceptions. I pass the component as the log context so that clicking a message selects it. I do not touch any assignment to the time scale, the arrow or the index.

A test should pin down that cells 0 and 11 each give one warning while 1 and 10 give none, and that an inactive tutorial skips the check. It should also poll the hint position several times at a time scale of 0.5 and expect a single hint warning, then poll the target cell twice and expect one stop message with the time scale at 0 after both.

@@ -73,6 +73,35 @@
             var currentMinigame = runerController.CurrentMinigameSettings;
             _repeatTutorial = currentMinigame.RepeatTutorial;
             _minigameType = currentMinigame.MiniGameType;
+
+            var active = Active();
+            Debug.Log(LogTag + "Initialized for " + _minigameType + ", active: " + active + ", repeat: " + _repeatTutorial, this);
+            if (!active)
+                return;
+
+            for (var i = 0; i < _runnerSteps.Length; i++)
+            {
+                // The hint runs one cell before the target, so cell 0 has no room for it, and
+                // cell 11 already advances to the next step.
+                if (_runnerSteps[i].Cell < 1 || _runnerSteps[i].Cell > 10)
+                    Debug.LogWarning(LogTag + DescribeStep(i) + " has a target cell outside 1-10, its hint and its stop cannot both run.", this);
+            }
+        }
+
+        private const string LogTag = "[RunnerTutorial] ";
+
+        // Last step warned about a hint that could not start; keeps the warning to one per step.
+        private int _lateHintStep = -1;
+
+        /// <summary>
+        /// Names a step for log messages. Accepts indexes before the first and after the last step.
+        /// </summary>
+        string DescribeStep(int index)
+        {
+            if (index < 0 || index >= _runnerSteps.Length)
+                return "no step";
+
+            return "step " + (index + 1) + "/" + _runnerSteps.Length + " (" + _runnerSteps[index].TypeStep + ", cell " + _runnerSteps[index].Cell + ")";
         }
 
         /// <summary>
@@ -86,6 +115,15 @@
 
         void TutorialAction()
         {
+            if (_stepTutorial >= 0 && !_stepComplete)
+            {
+                // The latch is still set until the step's hint starts.
+                if (_incremetStep)
+                    Debug.LogWarning(LogTag + DescribeStep(_stepTutorial) + " was completed before its hint started.", this);
+                else
+                    Debug.Log(LogTag + "Completed " + DescribeStep(_stepTutorial), this);
+            }
+
             _stepComplete = true;
             _arrow.SetActive(false);
             // With 3 steps, completion is recorded once _stepTutorial reaches 2.
@@ -123,7 +161,11 @@
             if (currentPos == 11 && !_incremetStep)
             {
                 
+                if (_stepTutorial >= 0 && !_stepComplete)
+                    Debug.LogWarning(LogTag + DescribeStep(_stepTutorial) + " was passed without being completed.", this);
+
                 _stepTutorial ++;
+                Debug.Log(LogTag + "Advanced to " + DescribeStep(_stepTutorial), this);
                 _stepComplete = false;
                 _incremetStep = true;
             }
@@ -136,6 +178,16 @@
                 
                 if (EventPlayerAgent != null) EventPlayerAgent.Invoke( _runnerSteps[_stepTutorial].TypeStep);
                 
+                if (_incremetStep && Time.timeScale == 1)
+                {
+                    Debug.Log(LogTag + "Hint starts for " + DescribeStep(_stepTutorial), this);
+                }
+                else if (_incremetStep && _lateHintStep != _stepTutorial)
+                {
+                    _lateHintStep = _stepTutorial;
+                    Debug.LogWarning(LogTag + "Hint not started for " + DescribeStep(_stepTutorial) + ", time scale is " + Time.timeScale + " instead of 1.", this);
+                }
+
                 // Only the first frame of the slow-down sees full time scale, so the sound, the
                 // arrow setup and the latch release happen once per hint.
                 if (Time.timeScale == 1)
@@ -155,6 +207,15 @@
             }
             else if(!_stepComplete && _runnerSteps[_stepTutorial].Cell == currentPos)
             {
+                // Reported only while time still runs, so a held step does not log every frame.
+                if (Time.timeScale > 0)
+                {
+                    if (_incremetStep)
+                        Debug.LogWarning(LogTag + "Time stops without a hint for " + DescribeStep(_stepTutorial), this);
+                    else
+                        Debug.Log(LogTag + "Time stops for " + DescribeStep(_stepTutorial), this);
+                }
+
                 // Time is held at zero for as long as the player is on the target cell and the
                 // step stays incomplete.
                 Time.timeScale = 0;
@@ -223,8 +284,9 @@
     }
     
     /// <summary>
-    /// One step: Cell is the 0-11 cell where time stops, TypeStep is passed to EventPlayerAgent,
-    /// and Arrow gives the arrow's local path and rotation.
+    /// One step: Cell is the cell where time stops, TypeStep is passed to EventPlayerAgent, and
+    /// Arrow gives the arrow's local path and rotation. Only cells 1-10 allow both the hint and
+    /// the stop; Initialize warns about other values when the tutorial is active.
     /// </summary>
     [Serializable]
     public class RunnerTutorialSteps
